The tile class repeats its own rules. The distance a tile must be dragged before it is played is spelled out separately for the click and drag handlers, so changing one could leave a gesture both ignored and unplayed, or played twice. SetCard looks up the same image repeatedly, tests the local seat twice, and scatters the seat layout over overlapping conditions, while the sprite id conversion carries modes nobody asks for. Please simplify this so that each rule is stated once. Callers, tile appearance, clickability, messages and log text must all stay exactly as they are.

The weakness that matters most is the play threshold. OnPointerClick returns early when the follow card's vertical offset from st is greater than 20 * Screen.height / 720f, and OnEndDrag plays the tile when the same offset is greater than the same expression. The two handlers are complements: one must decline exactly the gestures the other accepts. Yet the formula is written out three times, once in the click handler and twice in OnEndDrag, and the offset subtraction is written twice. Nothing ties them together.

If somebody tuned the 20 in only one place, the handlers would disagree over a band of offsets. With a larger number in OnEndDrag, a short upward drag could be turned away by the click check and also not played at the end of the drag. With a smaller number there, the drag could play the tile and the click path could still go on to act on it. I want that mismatch to be impossible to introduce by accident.

So I give the offset and the threshold one definition each, as two small private properties beside OnEndDrag, and both handlers read them. I consider a single yes-or-no property instead, but OnEndDrag logs both numbers, and the log text has to survive, so it needs the values themselves. Keeping them separate lets the log line and the comparison use the same two sources.

A worked case: on a screen 1080 pixels high the threshold is 20 * 1080 / 720f, which is 30. An offset of 31 makes the click handler return and the drag handler play, both now and afterwards. An offset of exactly 30 is not greater than 30, so the click handler carries on and the drag handler does not play. The strict comparison stays strict in both places, and the arithmetic keeps its order, integer multiplication first and then the float division.

The next repetition is in the part of SetCard that prepares the tile's background. It calls GetComponent<Image>() up to three times in the local player's branch and once in the other. Inside a branch that is only entered when player.localIndex is 0, it tests player.localIndex == 0 again as part of raycastTarget. The colour is set to white first and then possibly overwritten with grey inside two nested conditions.

I fetch the image once and name the condition own. raycastTarget then becomes a single assignment: own together with the parent being handgrid. For any tile that is not the local player's, own is false and the result is false, which is what the else branch gives today. Because the and short-circuits, the parent is still not consulted here for those tiles, so I am not adding a new way for a parentless tile to fail at this point.

The dimming rule collapses to one boolean. Take que equal to 10: id 15 satisfies 15 > 10 and 15 < 20, so it is grey before and after. Id 20 fails 20 < 20 and is white, and id 10 fails 10 > 10 and is also white. A negative que dims nothing, because the que >= 0 test stays in front. The background colour is still left untouched when the tile is not the local player's, since the assignment remains inside the own branch.

The layout at the end of SetCard is the longest tangle. It starts with a local id of 0, overwrites it from the player, resets the scale to 1, and then runs three separate if statements over the same id. Seats 1 and 3 write the scale again in both halves of an if and else, and the else half merely writes the 1 that the reset has already put there. A reader has to check that the conditions do not overlap.

A switch over the seat says directly that the cases are exclusive. I put it in its own private method, start from a scale of 1, let each case choose its position and possibly a smaller scale, and write localScale once at the end. A seat outside 0 to 3 matches no case, so its position is left alone and its scale becomes 1, exactly as the present reset leaves it. That fallback is easy to lose with a lookup table of positions, which is one reason I prefer the switch.

For seat 1, id 5 gives position (0, 18, 0) and scale .85 on x and y under the present lines. The new method starts at 1, enters the shared case for 1 and 3, sees 5 < 30 and ends with the same .85. Id 31 at that seat keeps a scale of 1 in both. Seat 2 gives (0, -7, 0) and .9 regardless of the id. The method reads cardId rather than the parameter, which is safe because SetCard assigns one from the other just before the background is prepared.

The handgrid name is also compared twice in SetCard, once through transform.parent.name and once through transform.parent.gameObject.name, which in Unity is the same string. I make it one private property, evaluated where it is needed. I decide against computing it once at the top, because SetCard can return early before it reaches the layout, and an eager read would touch the parent in cases where today it is not touched.

Change is the last piece. It takes a type that defaults to 0, returns the id untouched for 0, performs the swap for 1 and returns -1 for anything else. It is private, and the sprite load passes 1; I expect that to be its only use, since the other modes serve no purpose for choosing a sprite. Dropping the parameter leaves just the swap: 5 still gives 25, 23 still gives 3, and 15 and 30 come back unchanged. The comment above it has to lose its talk of types.

SetCard keeps its signature, including the optional player and lai. That matters because callers use it in several shapes: MJPlayer passes itself with lai both true and false, the discard and laizi displays pass null with true, and the single result item passes only an id. With no player, own is false and the layout still falls back to seat 0 when the parent is handgrid, so those calls keep their results.

A test should pin the boundaries rather than the structure. On the gesture side, an offset equal to the threshold and one just above it should give opposite, complementary outcomes in the two handlers. On the display side, it should cover ids 29 and 30 at seats 1 and 3, a seat outside the known four, a null player under handgrid, a local tile outside handgrid that must not catch the pointer, and the ids at either edge of the que range. Those are the places where a simplification like this could slip.

@@ -42,7 +42,7 @@
         if (player == null)
             return;
         //上滑超过20pix打出,改为不超出20pix为不打出
-        if ((follow.transform.position - st).y > 20 * Screen.height / 720f)
+        if (DragOffset > PlayThreshold)
         {
             return;
         }
@@ -90,26 +90,17 @@
     }
 
     /// <summary>
-    /// Type 1 swaps ids between the ranges below 10 and 21 to 29: 5 gives 25 and 23 gives 3, while
-    /// 15 and 30 stay unchanged. Any other type gives -1.
+    /// Swaps ids between the ranges below 10 and 21 to 29: 5 gives 25 and 23 gives 3, while 15 and
+    /// 30 stay unchanged.
     /// </summary>
-    int Change(int cardid, int type = 0)
-    {
-        switch (type)
-        {
-            case 0: return cardid; //原作用，奇怪
-            case 1: //普通换花牌
-                if (cardid < 10)
-                    return cardid + 20;
-                else
-                {
-                    if (cardid > 20 && cardid < 30)
-                        return cardid - 20;
-                    else
-                        return cardid;
-                }
-        }
-        return -1;
+    int Change(int cardid)
+    {
+        //普通换花牌
+        if (cardid < 10)
+            return cardid + 20;
+        if (cardid > 20 && cardid < 30)
+            return cardid - 20;
+        return cardid;
     }
 
     void Init()
@@ -134,27 +125,18 @@
         Init();
 
         cardId = CardId;
+        var bg = GetComponent<Image>();
+        bool own = player != null && player.localIndex == 0;
+        // Only the local player's tiles inside handgrid can receive pointer events.
+        bg.raycastTarget = own && InHand;
         //自己牌背景换色
-        if (player != null && player.localIndex == 0)
+        if (own)
         {
             this.player = player;
-            GetComponent<Image>().color = Color.white;
-            // Only tiles whose parent is named handgrid can receive pointer events.
-            GetComponent<Image>().raycastTarget =
-                player.localIndex == 0 && transform.parent.name == "handgrid";
-
-            if (player.info.que >= 0)
-            {
-                // With que 10, ids 11 to 19 are dimmed to grey.
-                if (CardId > player.info.que && CardId < player.info.que + 10)
-                {
-                    GetComponent<Image>().color = new Color(.8f, .8f, .8f, 1f);
-                }
-            }
-        }
-        else
-        {
-            GetComponent<Image>().raycastTarget = false;
+            // With que 10, ids 11 to 19 are dimmed to grey.
+            var que = player.info.que;
+            bool dimmed = que >= 0 && CardId > que && CardId < que + 10;
+            bg.color = dimmed ? new Color(.8f, .8f, .8f, 1f) : Color.white;
         }
 
         if (card == null)
@@ -175,7 +157,7 @@
             }
             Laizi.SetActive(cardId == RoomInfo.laizi);
         }
-        card.sprite = Resources.Load<Sprite>("mjcards/" + Change(CardId, 1));
+        card.sprite = Resources.Load<Sprite>("mjcards/" + Change(CardId));
         //图片大小自适应
         card.SetNativeSize();
         card.gameObject.SetActive(true);
@@ -184,42 +166,37 @@
         {
             Debug.LogError(cardId);
         }
-        if (transform.parent.gameObject.name != "handgrid")
-            return;
-
-        int id = 0;
-        if (player != null)
-        {
-            id = player.localIndex;
-        }
-
-        // The scale is reset first, so seat 0 and any seat not matched below keep a scale of 1.
-        card.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        if (id == 0)
-        {
-            card.transform.localPosition = new Vector3(0, -4.5f, 0);
-        }
-
-        if (id == 1 || id == 3)
-        {
-            card.transform.localPosition = new Vector3(0, 18f, 0);
-            // On seats 1 and 3, ids below 30 are shrunk to 0.85.
-            if (CardId < 30)
-            {
-                card.transform.localScale = new Vector3(.85f, .85f, 1f);
-            }
-            else
-            {
-                card.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-        }
-
-        if (id == 2)
-        {
-            card.transform.localPosition = new Vector3(0, -7, 0);
-            card.transform.localScale = new Vector3(.9f, .9f, 1f);
-        }
+        if (InHand)
+            LayoutForSeat(player != null ? player.localIndex : 0);
+    }
+
+    bool InHand
+    {
+        get { return transform.parent.name == "handgrid"; }
+    }
+
+    void LayoutForSeat(int seat)
+    {
+        // Seat 0 and any seat not matched below keep a scale of 1.
+        float scale = 1f;
+        switch (seat)
+        {
+            case 0:
+                card.transform.localPosition = new Vector3(0, -4.5f, 0);
+                break;
+            case 1:
+            case 3:
+                card.transform.localPosition = new Vector3(0, 18f, 0);
+                // On seats 1 and 3, ids below 30 are shrunk to 0.85.
+                if (cardId < 30)
+                    scale = .85f;
+                break;
+            case 2:
+                card.transform.localPosition = new Vector3(0, -7, 0);
+                scale = .9f;
+                break;
+        }
+        card.transform.localScale = new Vector3(scale, scale, 1f);
     }
 
     public void SetGang(bool set)
@@ -253,13 +230,24 @@
         MJGameController.UI.followCard.gameObject.SetActive(true);
     }
 
+    // Height in pixels of the follow card above the position stored in st.
+    float DragOffset
+    {
+        get { return (follow.transform.position - st).y; }
+    }
+
+    // A drag plays the tile, and a click is ignored, only when DragOffset is above this.
+    float PlayThreshold
+    {
+        get { return 20 * Screen.height / 720f; }
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         print("endDrag");
         follow.gameObject.SetActive(false);
-        var off = (follow.transform.position - st).y;
-        Debug.Log("大于" + (20 * Screen.height / 720f).ToString() + "就打出 " + off.ToString());
-        if (off > 20 * Screen.height / 720f)
+        Debug.Log("大于" + PlayThreshold.ToString() + "就打出 " + DragOffset.ToString());
+        if (DragOffset > PlayThreshold)
         {
             PlayCard();
         }
